Notifications arrive flagged as new, and the repository can list and count the unread ones, but it has no way to change that state. Marking one notification as read means fetching it, flipping the flag and saving it back by hand, and marking everything read means repeating that for every row. There is also no way to clear out old, already-read notifications without losing unread ones too, because the only bulk removal empties the whole table. The repository should be able to mark one or all notifications as read and delete only the read ones.

The push notification section of the repository is built around the `New` flag. `GetNewPushNotifications` filters on `p.New == true` and sorts newest first. `GetNewPushNotificationCount` counts the same rows, which is probably what drives a badge. Nothing in the section ever moves a notification out of that state. The only write paths are `SavePushNotification`, which saves whatever object it is given, `InsertPushNotifications`, which adds rows, and the two deletes, one by id and one that clears the table. The unread count can only go down if the caller changes the flag itself or deletes the row.

As far as I know the program, the facade only passes these methods through. It saves single notifications, inserts batches and deletes them. So "mark as read" would have to be built above the repository out of a get, a property change and a save, repeated once per row for "mark all". That is a repository job. The reads already filter in memory over `db.GetItems<PushNotification>()`, and the writes should sit next to them.

I am adding three operations. Marking a single notification follows the pattern the tracker setters already use. It calls `db.GetItem<PushNotification>(id)`, returns 0 when that gives null, sets the field and calls `db.SaveItem`. I also return 0 when the notification is already read, so a caller can tell that nothing changed and no save was issued. I compare with `New != true` rather than negating, which mirrors the `== true` comparisons the file already uses and works whatever the exact type of `New` is. Marking all notifications loads the unread rows using the same predicate as `GetNewPushNotifications`, sets `New = false` on each, saves each one and returns the summed save results. Deleting read notifications loads the rows where `New != true` and deletes each by id. That relies on the notification having an `Id`, which the existing delete by id probably already assumes. It returns the summed delete results.

I could have done the bulk cases with a single SQL update or delete, but the class only talks to `Database` through `GetItems`, `GetItem`, `SaveItem`, `DeleteItem`, `DeleteItems`, `InsertItems`, `GetTrackerShowOnMap` and `Reset`. Adding raw queries here would bypass that layer for one region only. Loading the rows and saving them one by one matches how the rest of the file already works. The class summary says filtering, counting and sorting run in memory, and I extend it to say that bulk changes to read state are also done row by row, so it stays accurate. I am not reusing `SavePushNotification` from inside the loop either. Calling `db.SaveItem` directly is what the tracker setters do.

Take three stored notifications with ids 1, 2 and 3, where `New` is true, true and false. Today `GetNewPushNotificationCount` returns 2, and it stays 2 until a caller rewrites ids 1 and 2 by hand. With the new operations, marking id 1 returns whatever `SaveItem` reports, probably 1, and the count drops to 1. Marking id 3 returns 0 and saves nothing, because it is already read. Marking id 99 also returns 0. Marking all afterwards touches only id 2. If the delete of read notifications runs first instead, it removes only id 3, and `GetPushNotificationCount` goes from 3 to 2 while both unread rows stay.

For edge cases, an empty table gives 0 from both bulk operations without calling the database beyond the initial load. Calling mark all twice in a row returns 0 the second time. The bulk loops materialise the list with `ToList()` before mutating or deleting, so no row is changed while the sequence is still being enumerated. Ordering does not matter for either bulk operation, so I leave out the `OrderByDescending` the reads use.

None of the existing methods change. Their signatures, filters, ordering and return values stay as they are, so the current facade calls compile and behave as before. The stored format is untouched, because only the `New` value of existing rows changes, and that is a value the app already writes through `SavePushNotification`. Exposing the new operations through the facade is a separate step.

A test should seed a mix of read and unread notifications. After marking all, the new count should be 0 and the total count unchanged. Deleting read notifications should remove exactly the rows with `New` false and leave the unread ones. Marking a missing id or an already-read id should return 0 and leave the new count as it was.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Thin layer over Database. GetItems returns whole tables, so the filtering, counting and
-    /// sorting below run in memory.
+    /// sorting below run in memory. Bulk changes to read state load the affected rows and save or
+    /// delete them one at a time.
     /// </summary>
     public class Repository
     {
@@ -97,8 +98,40 @@
             return db.GetItems<PushNotification>().Count(p => p.New == true);
         }
 
+        /// <summary>
+        /// Marks every unread notification as read. Returns the summed results of the saves, so 0
+        /// when nothing was unread.
+        /// </summary>
+        public int MarkAllPushNotificationsAsRead()
+        {
+            var unread = db.GetItems<PushNotification>()
+                .Where(p => p.New == true)
+                .ToList();
+
+            int result = 0;
+            foreach (var pushNotification in unread)
+            {
+                pushNotification.New = false;
+                result += db.SaveItem(pushNotification);
+            }
+            return result;
+        }
+
         public int SavePushNotification(PushNotification pushNotification)
         {
+            return db.SaveItem(pushNotification);
+        }
+
+        /// <summary>
+        /// Returns 0 without saving when the notification is not stored locally or is already read.
+        /// </summary>
+        public int MarkPushNotificationAsRead(int pushNotificationId)
+        {
+            var pushNotification = db.GetItem<PushNotification>(pushNotificationId);
+            if (pushNotification == null || pushNotification.New != true)
+                return 0;
+
+            pushNotification.New = false;
             return db.SaveItem(pushNotification);
         }
 
@@ -115,6 +148,21 @@
         public int DeletePushNotifications()
         {
             return db.DeleteItems<PushNotification>();
+        }
+
+        /// <summary>
+        /// Deletes only the notifications that are already read; unread ones stay.
+        /// </summary>
+        public int DeleteReadPushNotifications()
+        {
+            var read = db.GetItems<PushNotification>()
+                .Where(p => p.New != true)
+                .ToList();
+
+            int result = 0;
+            foreach (var pushNotification in read)
+                result += db.DeleteItem<PushNotification>(pushNotification.Id);
+            return result;
         }
 
         #endregion
